The collector test pins its guarantees to one request only: three sections asked in a single fixed order, and two different secrets that each appear once in one log line. Nothing shows that another order of sections comes back in that order, or that one request gets only what it asked for. Nothing shows that a secret repeated in the same line is masked every time. Nothing shows that giving no secrets leaves the log text alone. These are the promises the debug chat relies on before collected data leaves the machine, so they should be tested directly.

The existing collector test, ThuThap_MoiMucDungKhoa_KhongLoBiMat, logs one line holding two secrets. It asks DebugCollector.ThuThapAsync for "nhatky", "cong" and "chungchi" and then checks two things. The keys must come back as exactly those three in that order. After serialization, neither secret may appear and the fragment "key=***, pin=***" must be present. It is a good test, but every guarantee in it is proven by one request.

The ordering check passes for the right reason: the collector keeps the caller's order. It would also pass if the collector happened to emit sections in some internal order that coincides with "nhatky, cong, chungchi" for this one input. It can't be the order of DanhSach, which the same test shows begins "iis", "apache", "chungchi", "cong", "tls", "nhatky". But nothing stops a future version from sorting keys, deduplicating through a set, or emitting the catalogue order. A fixed input could then still happen to match. So I want the same assertion run over several different requests.

I'll make the ordering check a Theory with three requests: "chungchi,nhatky,cong", "cong,nhatky" and the single "chungchi". Together they cover a reversed relative order, a subset without "chungchi", and a one-section request. For "cong,nhatky" the present test asserts nothing at all. The new case asserts that du.Keys equals exactly ["cong", "nhatky"], so neither "chungchi" nor any other catalogue section appears and the two come back in the order asked. I keep to sections the existing tests already collect against "shop.example.vn" ("nhatky", "cong", "chungchi"). That way the new cases depend on nothing the suite doesn't already exercise. "iis" and "apache" probably depend on the host.

Each request goes into InlineData as one comma-separated string and is split inside the test. Passing a string[] straight into InlineData looks tidier, but string[] converts implicitly to object[]. InlineData would then spread the elements over several parameters instead of binding one array. The split string avoids that trap without MemberData. The sections parameter is built as new List<string>(...). The existing calls pass a target-typed collection initializer, so the parameter is probably a List<string>. That still has to be checked when building. The secrets argument becomes Array.Empty<string>(), which fits wherever new[] { ... } of strings fits today. Assert.Equal against du.Keys is called the same way the existing test calls it.

Masking is the second weak spot. The existing line "Cấu hình: key=khoa-bi-mat-123, pin=pin1001" holds each secret once. An implementation that replaces only the first occurrence of each secret would pass it. A log line that repeats a key, such as an old and new value during a rotation, would then leak the second copy. I'll add a test that logs "Đổi khóa: old=khoa-lap-456 new=khoa-lap-456" and collects "nhatky" with that secret. It asserts that "khoa-lap-456" is absent from the serialized result and that "old=*** new=***" is present. A first-only replacement would produce "old=*** new=khoa-lap-456" and fail both checks. A correct one produces the wanted fragment.

The opposite edge matters too. With an empty secret list the collector should pass log text through as logged. The risk is an implementation that, say, builds a pattern from the secrets and ends up matching everything or mangling the line. A third test logs "Cấu hình: token=giu-nguyen-789", collects "nhatky" with no secrets, and asserts that "token=giu-nguyen-789" appears in the serialized data. I don't assert that "token=***" is absent. If the collector ever adds built-in masking for obvious key names, that would be a deliberate feature, and this test shouldn't forbid it. What it pins is only that an empty list does not destroy the text.

Both masking tests assert on ASCII fragments only. JsonSerializer with its default encoder escapes non-ASCII characters such as the Vietnamese letters, so a fragment like "Đổi khóa" would not appear literally in the JSON. The existing test already relies on this by checking "key=***, pin=***". The asterisks, equals signs and spaces pass through unescaped, which is why the new fragments are built from those pieces. The secret values are also chosen unique to each test. "khoa-lap-456" and "giu-nguyen-789" appear nowhere else in the class, so a leftover line from another test can't satisfy or break an assertion by accident.

The log is probably shared process-wide state that collects recent lines. The first test in this class already depends on that when it logs the demo key and then expects the masked line in what the stub receives. The new tests follow the same pattern: log first, then collect "nhatky" straight away. They add no dependence the class doesn't already have.

I leave the session test alone. Its flow, from opening through chat, log reads, suggestion, result, apply window, takeover and reuse, is about DebugSession and the stub. Growing it would mix two concerns. I also leave every existing assertion in the collector Fact untouched, including the check on the first six codes of DanhSach. The new cases only add. The header comment currently says the second test checks requested sections, order and masking. Once there are several collector tests, that sentence is no longer accurate, so I'll reword it to cover the new cases: several request orders, a secret repeated in one line, and the empty secret list.

What the new cases pin down, in short, is four behaviours. Keys follow any request order and include nothing unrequested. Masking covers every occurrence, not the first. An empty secret list keeps the logged text. And all of this holds in the serialized form that actually gets sent.

@@ -3,8 +3,9 @@
  * then sent a chat carrying collected data with secrets masked. Staff replies and suggestions are
  * read from the log, which returns each item only once. A result is reported and an apply window
  * is granted. A second window then takes over the session, and closing it blocks reuse. A second
- * test checks that DebugCollector returns only the sections asked for, in order, with every given
- * secret masked.
+ * group of tests checks that DebugCollector returns only the sections asked for, in the order they
+ * were asked for (tried with several orders), that every occurrence of every given secret is masked,
+ * including a secret repeated within one log line, and that with no secrets the log text is kept.
  */
 using System.Text.Json;
 using CyreLor.Core;
@@ -88,6 +89,21 @@
         Assert.Equal("DEBUG_USED", ex.Code);
     }
 
+    // The sections are given as one comma-separated string: a string[] passed to InlineData would be
+    // spread over several parameters instead of arriving as one array.
+    [Theory]
+    [InlineData("chungchi,nhatky,cong")]
+    [InlineData("cong,nhatky")]
+    [InlineData("chungchi")]
+    public async Task ThuThap_ThuTuMucTheoThuTuYeuCau(string maMuc)
+    {
+        var yeuCau = maMuc.Split(',');
+        var du = await DebugCollector.ThuThapAsync(new List<string>(yeuCau), new() { "shop.example.vn" },
+            new IisManager(new IisSettings()), Array.Empty<string>());
+        // Whatever order the sections are asked in, the result keeps that order and adds nothing.
+        Assert.Equal(yeuCau, du.Keys);
+    }
+
     [Fact]
     public async Task ThuThap_MoiMucDungKhoa_KhongLoBiMat()
     {
@@ -105,4 +121,27 @@
         // kept.
         Assert.Contains("key=***, pin=***", json);
     }
+
+    [Fact]
+    public async Task ThuThap_BiMatLapLaiTrongMotDong_DeuBiChe()
+    {
+        AppLog.Info("Đổi khóa: old=khoa-lap-456 new=khoa-lap-456", "test");
+        var du = await DebugCollector.ThuThapAsync(new() { "nhatky" }, new() { "shop.example.vn" },
+            new IisManager(new IisSettings()), new[] { "khoa-lap-456" });
+        var json = JsonSerializer.Serialize(du);
+        Assert.DoesNotContain("khoa-lap-456", json);
+        // Every occurrence of the secret in the line is masked, not only the first one.
+        Assert.Contains("old=*** new=***", json);
+    }
+
+    [Fact]
+    public async Task ThuThap_KhongCoBiMat_GiuNguyenNhatKy()
+    {
+        AppLog.Info("Cấu hình: token=giu-nguyen-789", "test");
+        var du = await DebugCollector.ThuThapAsync(new() { "nhatky" }, new() { "shop.example.vn" },
+            new IisManager(new IisSettings()), Array.Empty<string>());
+        var json = JsonSerializer.Serialize(du);
+        // With no secrets listed, the log line is passed on as it was logged.
+        Assert.Contains("token=giu-nguyen-789", json);
+    }
 }
